The version check test checks that an older server version is not taken, but the check-list entry written earlier in the test is still on the server, and that entry alone keeps 1.0.0. So the check passes even if older versions were wrongly accepted. The numeric-ordering check is also one-sided. The test should isolate each rule and check the ordering in both directions.

The test for the check list and version ordering runs three boots in a row against the same fake server. The first part writes VersionCheckList.txt with "1.0.0=1.0.0" and expects the running 1.0.0 to be kept although 1.0.1 is offered. The second part releases 0.9.9, boots again and expects ServerVersion to stay "1.0.0". Nothing removes the check list between these parts. The entry for 1.0.0 still matches the running version, so the second boot keeps 1.0.0 for the same reason the first one did. A launcher that wrongly took an older server version would still pass, because the check list decides first. The assertion that claims to pin down "a server version older than the current one is not taken" therefore proves nothing about that rule.

The fix is to take the check list off the server before the 0.9.9 part. I want more than a bare File.Delete, though. Right after deleting it, with the same 1.0.1 release still in place, I boot once more and expect ServerVersion to be "1.0.1". This does two things. It confirms that the first part's 1.0.0 really came from the check-list entry and not from some other cause. It also shows that the deletion took effect, so the 0.9.9 part that follows runs without the list. The existing first test already waits on "checkUpdate()" for a 1.0.0 SD against a 1.0.1 server, so the same wait is safe here. Another option is to give each part its own test method. That would repeat the setup three times and lose the point of showing the list's effect next to its absence.

The third part checks numeric comparison in only one direction. A server 1.0.10 against a package 1.0.9 must be taken. A plain string comparison fails there, but a comparison that wrongly treats every differing version as newer would pass. I add the reverse case: the server offers 1.0.9 and the package is 1.0.10. As text "1.0.9" sorts after "1.0.10", so a string compare would take it. By number it is older, so the boot must end on "已經是最新版本" and ServerVersion must not be "1.0.9". I add the same check on the middle number, with server 1.2.0 against package 1.10.0, because the middle part of the version is just as prone to text ordering.

For the reverse cases I assert that the server's value was not taken, not that it equals a specific current version. What the current version becomes when the package version is ahead of the SD's 1.0.0 is probably the package's, but it is not something this test has established. The not-taken check is the rule being tested. The check-list file is gone by then, so these boots are not masked the way the 0.9.9 part was.

As examples: today the 0.9.9 part gives "1.0.0" whether or not the version comparison works. With the list removed, it gives "1.0.0" only if 0.9.9 is rejected. A server 1.0.9 with package 1.0.10 must now give "已經是最新版本" and a ServerVersion other than "1.0.9". A text-ordering comparison would store "1.0.9" and fail.

@@ -35,6 +35,14 @@
 		Until("已經是最新版本");
 		Assert.Equal("1.0.0", Global.Dic["ServerVersion"]);
 
+		// The check list stays on the server until it is taken away, and with its entry still there
+		// every later boot would keep 1.0.0 whatever the server offers. Without it the same release
+		// is taken, which shows the entry was what kept the current version.
+		File.Delete(Www + "/VersionCheckList.txt");
+		Boot();
+		Until("checkUpdate()");
+		Assert.Equal("1.0.1", Global.Dic["ServerVersion"]);
+
 		// A server version older than the current one is not taken.
 		Release("Version=0.9.9\nBigVersion=1\nSmallVersion=0");
 		Boot();
@@ -46,6 +54,19 @@
 		Boot("Version=1.0.9");
 		Until("checkUpdate()");
 		Assert.Equal("1.0.10", Global.Dic["ServerVersion"]);
+
+		// And the other way round: a server's 1.0.9 is older than the package's 1.0.10, though it
+		// sorts after it as text.
+		Release("Version=1.0.9\nBigVersion=1\nSmallVersion=0");
+		Boot("Version=1.0.10");
+		Until("已經是最新版本");
+		Assert.NotEqual("1.0.9", Global.Dic["ServerVersion"]);
+
+		// The middle number compares by value as well: 1.2.0 is older than 1.10.0.
+		Release("Version=1.2.0\nBigVersion=1\nSmallVersion=0");
+		Boot("Version=1.10.0");
+		Until("已經是最新版本");
+		Assert.NotEqual("1.2.0", Global.Dic["ServerVersion"]);
 	}
 
 	[Fact]
